CommandKeyCollection offers typed members, yet to the rest of the language it is only an untyped collection. It cannot be passed to anything expecting a sequence or list of CommandKey, and LINQ queries need a cast first, so callers lose the type checking the class is meant to give. Make the collection usable directly as an IList<CommandKey>, including typed enumeration and copying. Through that interface, removing a key that is absent should report false rather than throw. Existing public members, their return values and their exceptions must stay as they are for current callers.

The class declares CollectionBase as its only base and no interface of its own. CollectionBase brings the non-generic IList, ICollection and IEnumerable, all of which deal in object. The header comment says the point of the class is to give callers typed signatures instead of object, and that holds only while a caller uses the class's own members. As soon as the collection is handed to something generic, the element type is gone.

The cause is the declaration itself and not any one method. Take a collection holding two keys, A and B. Today new List<CommandKey>(coll) does not compile, because the collection is not an IEnumerable<CommandKey>, and coll.Where(...) does not compile for the same reason. A runtime test such as (object)coll is IEnumerable<CommandKey> gives false. Callers have to write coll.Cast<CommandKey>() first. With IList<CommandKey> on the declaration, the list constructor yields A then B, the query compiles with a typed parameter, and the runtime test gives true.

I considered implementing only IEnumerable<CommandKey>, which would cover most queries. But this is an ordered, indexable, mutable list, and IndexOf, Add and Remove already sit in the class. Stopping at enumeration would leave it out of code that wants a typed list, and the step from there to IList<CommandKey> is small. CollectionBase's public Count, Clear and RemoveAt satisfy the matching interface members through inheritance, so I need not restate them.

Replacing CollectionBase with Collection<CommandKey> is the other obvious route, and I reject it. It would take away the On* hooks that the header describes, along with List and InnerList, and any subclass relying on them would break. It would also change what the public Add and Remove return. Keeping the base class and adding the interface next to it is purely additive.

Three existing methods have shapes the generic interface does not accept. Add returns an int where ICollection<CommandKey> wants void, Remove returns void where the interface wants bool, and CopyTo takes Array where the interface wants CommandKey[]. Changing any of them would affect callers; the grid code, for one, calls coll.Add(commandKey) after a Contains check. So I implement those three explicitly and leave the public ones untouched. Each explicit version calls its public counterpart, which means a subclass override is still honoured and the hooks behind List still run. There is no recursion, since an explicit interface member is not a candidate when the class calls Add, Remove or CopyTo on itself.

Remove is the only one with a real difference in behaviour. The public method forwards to List.Remove, and CollectionBase throws an ArgumentException when the item is not found. The generic contract says to return false instead. With A and B stored and C absent, coll.Remove(C) throws both before and after, while ((ICollection<CommandKey>)coll).Remove(C) returns false and leaves Count at 2. Removing A through the interface returns true and leaves only B. I check Contains first and then call Remove. That costs a second linear search, but catching the exception instead would be worse, because it could also swallow an ArgumentException thrown by a subclass's hook.

Enumeration needs a choice too. A public typed GetEnumerator hiding the inherited one would make foreach (var key in coll) typed, but it would also swap the enumerator object that existing callers receive, and an iterator does not support Reset. I keep the generic one explicit. LINQ and anything taking IEnumerable<CommandKey> get typed keys, while a direct foreach on the class still uses the inherited enumerator and needs CommandKey written as the loop type, as today.

The iterator walks InnerList in order. Changing the collection during a typed enumeration still ends in an InvalidOperationException, because the underlying ArrayList enumerator detects it. One subtlety is that an iterator body starts at the first MoveNext, so a change made between obtaining the enumerator and starting it goes unnoticed and is simply included. An object of another type, slipped in through the non-generic IList, makes the typed loop fail with an InvalidCastException. I do not add validation on insertion here, since that would alter what the untyped interface accepts.

Source compatibility should hold. Overloads that take CommandKeyCollection itself stay more specific than ones taking a generic sequence, and instance methods win over LINQ extensions of the same name, so the grid's Contains and Count calls keep their meaning. What may change is code that tests for a generic interface at run time, which will now take the typed branch; that is probably desirable, but callers doing so are worth a check. The header comment should mention the interface, and the class deserves a summary saying how the two Remove forms differ.

Tests should pin the typed view and the unchanged public one together. I would check that ToList() returns the keys in insertion order, that CopyTo through ICollection<CommandKey> with index 1 into an array of three leaves slot 0 untouched, and that adding through the interface raises Count by one and runs OnInsert in a subclass. The removal cases above belong there as well, with the public Remove asserted to keep throwing for an absent key and the public Add to keep returning the new position.

@@ -1,6 +1,10 @@
 /*
  * Keeps an ordered list of CommandKey values on top of CollectionBase, giving callers typed
- * signatures instead of object. Most members forward to the List wrapper, which runs
+ * signatures instead of object. The collection is also an IList<CommandKey>, so it can be handed
+ * to code that works on typed sequences or lists. Interface members whose shape differs from the
+ * public ones are implemented explicitly, which leaves the public signatures alone.
+ *
+ * Most members forward to the List wrapper, which runs
  * CollectionBase's On* hooks, while both AddRange overloads write to InnerList directly and skip
  * those hooks.
  */
@@ -11,7 +15,15 @@
 
 namespace Vista.SystemManager
 {
-    public class CommandKeyCollection : CollectionBase
+    /// <summary>
+    /// Ordered, typed list of command keys that can be queried with LINQ or copied into a
+    /// List&lt;CommandKey&gt; without a Cast.
+    /// </summary>
+    /// <remarks>
+    /// The public Remove throws when the key is absent, while Remove called through
+    /// ICollection&lt;CommandKey&gt; returns false, as that interface requires.
+    /// </remarks>
+    public class CommandKeyCollection : CollectionBase, IList<CommandKey>
     {
         public CommandKeyCollection()
         {
@@ -51,6 +63,16 @@
                 List[index] = value;
             }
         }
+        /// <summary>
+        /// Typed enumeration in list order, used by LINQ and by code taking
+        /// IEnumerable&lt;CommandKey&gt;. It is explicit so that a foreach directly on this class
+        /// keeps using the enumerator inherited from CollectionBase.
+        /// </summary>
+        IEnumerator<CommandKey> IEnumerable<CommandKey>.GetEnumerator()
+        {
+            foreach (CommandKey key in InnerList)
+                yield return key;
+        }
         public virtual int IndexOf(CommandKey item)
         {
             return List.IndexOf(item);
@@ -62,13 +84,40 @@
         {
             return List.Add(item);
         }
+        /// <summary>
+        /// Same as the public Add, without the position, which the generic interface does not return.
+        /// </summary>
+        void ICollection<CommandKey>.Add(CommandKey item)
+        {
+            Add(item);
+        }
         public virtual void Remove(CommandKey item)
         {
             List.Remove(item);
         }
+        /// <summary>
+        /// Returns false when the key is absent instead of throwing like the public Remove.
+        /// </summary>
+        bool ICollection<CommandKey>.Remove(CommandKey item)
+        {
+            // Checked up front rather than by catching the exception, which could also come from
+            // a hook in a derived class.
+            if (!Contains(item))
+                return false;
+
+            Remove(item);
+            return true;
+        }
         public virtual void CopyTo(Array array, int index)
         {
             List.CopyTo(array, index);
+        }
+        /// <summary>
+        /// Typed form of the public CopyTo, used for instance when LINQ builds a list from the keys.
+        /// </summary>
+        void ICollection<CommandKey>.CopyTo(CommandKey[] array, int arrayIndex)
+        {
+            CopyTo(array, arrayIndex);
         }
         public virtual void AddRange(CommandKeyCollection collection)
         {
